When the update feed cannot be read, UpdateList.Load only returns false. Nothing says whether the url could not be opened, the XML is broken, a guid is malformed, an Update lacks its url or toVersion, or a Resource comes before any Update. Someone fixing a feed has to guess.

After a failed load, UpdateList should expose a readable reason through a public LoadError property. The reason should name the element or attribute at fault and, where possible, the line and position in the feed. The property should be null after a successful load. Return values and list contents stay as they are.

Load is the only way an update feed gets into the program, and its error handling is all-or-nothing. Every check inside the element switch throws a bare System.Exception with the text "Invalid format" or "Missing data". Guid parsing throws whatever the Guid constructor throws. A Resource before any Update indexes position -1 in m_list and throws an index exception. A single parameterless catch turns all of this into bResult = false. Its comment says so plainly: the failure is reported only as false. The exception, with whatever it knew, is thrown away.

For someone writing or editing a feed, this is the weak spot. The same false comes back for a url that cannot be opened, a feed that is not well-formed XML, an Application with a typo in its guid, an Update missing its toVersion, and a stray Resource. Inside the code the two throw texts are shared by several unrelated conditions. "Missing data" covers a missing guid, url or toVersion on an Update, and also an empty url on a Resource. So even catching the exception would not say which attribute was the problem.

I want Load to keep its contract unchanged: same return values, same list contents on success and on failure. It should also remember why it failed. The natural place is a public read-only string property next to List, backed by a private field. It is null after a successful Load and holds a single sentence after a failed one. A property rather than an out parameter or a second method keeps the signature that DownloaderForm and the download tests call. Those callers do `if (serverupdates.Load(m_updateListUrl))` and `Assert.True(updates.Load(...))`, and they keep compiling and behaving identically. DownloaderForm can later show the property when Load returns false. That is outside this class.

One alternative is to let Load throw a typed exception instead of returning false. That would break both callers and the documented behaviour, so I rule it out. Another is a list of all problems in the feed. Load stops at the first exception and the partially filled m_list already reflects that, so collecting several errors would mean restructuring the whole reader loop. One message for the first problem matches how the method already works.

The message text has to be useful. I add a small static helper that takes the reader and a description and appends the line and position when the reader implements IXmlLineInfo and HasLineInfo() is true. XmlReader.Create probably returns a reader that does. The `as` cast with a fallback to the bare description keeps it safe either way. While the reader sits on an attribute, which is the case inside the MoveToNextAttribute loops, the line info points at that attribute. That is exactly where someone should look.

Guid parsing gets a second helper. It wraps `new Guid(reader.Value)` and catches FormatException and OverflowException, the two ways a bad string fails there. It rethrows a System.Exception naming the attribute, the element and the rejected value, located by the first helper. Both Application and Update call it with their element name. An Application with guid="abc" still ends the load with false, as the existing comment promises. The reason now says which element and which value. An empty guid attribute also goes through FormatException and gets the same treatment.

In the Update case the single combined check splits into three, one each for guid, url and toVersion. Each throws its own message. Before those checks I call reader.MoveToElement(), so the reported position is the Update element itself rather than whichever attribute happened to be read last. That is harmless for the loop: the next reader.Read() moves past the element whether the reader is on the element or on one of its attributes. The guid check still compares against Guid.Empty as before. So an explicit all-zero guid is still rejected, and the message says the element has no non-empty 'guid' attribute. fromVersion stays optional, as the comment says.

The Resource case gets two changes. The empty-url throw names the Resource element and its url attribute. The implicit index failure becomes an explicit check of m_list.Count == 0 before indexing, with a message saying the Resource appears before any Update. The outcome is unchanged: false, with the list as read so far, which is empty in that case. The existing comment describes the -1 index throw and would become false, so I rewrite it. The three "has no attributes" throws in Application, Update and Resource each name their own element instead of sharing "Invalid format".

The catch becomes `catch (Exception ex)` and stores ex.Message in the field. Exceptions from our own checks already carry the element, attribute and position. An XmlException from a malformed document carries its own line and position in its message. Failures from opening the url, such as a missing file or an HTTP error, keep the framework's message, which is the best description available. The finally block that closes the reader is untouched. I update the catch comment to say the reason is now kept.

Reset and early exit need care. The field is cleared to null just before m_list.Clear(), so a successful Load after a failed one leaves no stale reason. The null-or-empty url branch returns false before that point and without touching the list, as its doc comment says. It must still leave a reason, or a caller would see false with a null LoadError, or worse, the previous load's message. So that branch sets its own message before returning. I extend the Load doc comment to mention the property, and add a sentence to the header comment so the class description covers the new behaviour.

Two examples. Take a feed whose first Application element has guid="not-a-guid". Today Load returns false and nothing else is known. With the change it still returns false and the list is still empty. LoadError reads "Attribute 'guid' of element 'Application' is not a valid guid: 'not-a-guid'" followed by the line and position of that attribute. Now take a feed where the second Update lacks toVersion. Today: false, one entry in List, no reason. With the change: false, the same one entry, and LoadError says "Element 'Update' has no non-empty 'toVersion' attribute" with the Update element's line and position. A well-formed feed such as the one the download tests serve still returns true, and LoadError is null.

Nothing else in the class changes. ApplicationGuids, ApplicationNames and FilterByAppGuidAndVersion work on m_list, which Load fills exactly as before. The throw texts that change were never visible outside Load, because the old catch discarded them. The feed format itself is untouched, so existing feeds on servers keep loading.

Tests should pin the new property down without loosening anything. For the existing well-formed feed, Load returns true and LoadError is null. For a null or empty url, Load returns false and LoadError is non-null. For a feed with an invalid Application guid, LoadError mentions the element and the bad value. For an Update missing toVersion, LoadError mentions toVersion and the entries before it remain in List. For a Resource before any Update, Load returns false with an empty List and a message about the order. Finally, a failed Load followed by a good one should clear LoadError again.

@@ -4,7 +4,9 @@
  * and guid that the Update elements after it inherit. Each Resource element attaches a URL to the
  * most recently added update. FilterByAppGuidAndVersion works on what Load produced and reads
  * InstalledApps, which must be set beforehand to keep first-installation updates. The Guid and
- * name properties derive distinct values from whatever entries remain.
+ * name properties derive distinct values from whatever entries remain. When Load fails, LoadError
+ * describes the first problem found: the element or attribute at fault and, when the reader can
+ * tell, where it sits in the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// as a first installation.
         /// </summary>
         internal string[] InstalledApps;
+        /// <summary>
+        /// Reason for the last failed Load, or null after a successful one.
+        /// </summary>
+        string m_loadError;
+
+        /// <summary>
+        /// Describes why the last Load returned false: the element or attribute at fault and, when
+        /// the reader can tell, the line and position in the feed. Null before the first Load and
+        /// after a Load that succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get { return m_loadError; }
+        }
 
         public List<UpdateItem> List
         {
@@ -71,15 +87,18 @@
 
         /// <summary>
         /// A null or empty url returns false without touching the list. Otherwise the list is
-        /// cleared first, so a parse error leaves only the entries read before it.
+        /// cleared first, so a parse error leaves only the entries read before it. Every false
+        /// result leaves its reason in LoadError; a true result leaves LoadError null.
         /// </summary>
         public bool Load(string url)
         {
             if (String.IsNullOrEmpty(url))
             {
+                m_loadError = "No update list url was given";
                 return false;
             }
             bool bResult = true;
+            m_loadError = null;
             m_list.Clear();
 
             XmlReader reader = null;
@@ -103,9 +122,10 @@
 
                             case "Application":
                                 // Unknown attributes are ignored; a malformed guid value throws
-                                // and makes the whole load return false.
+                                // and makes the whole load return false, with LoadError naming
+                                // the element and the rejected value.
                                 if (!reader.HasAttributes)
-                                    throw new System.Exception("Invalid format");
+                                    throw new System.Exception(DescribeProblem(reader, "Element 'Application' has no attributes"));
                                 while (reader.MoveToNextAttribute())
                                 {
                                     if (reader.Name == "name")
@@ -114,7 +134,7 @@
                                     }
                                     else if (reader.Name == "guid")
                                     {
-                                        AppGuid = new Guid(reader.Value);
+                                        AppGuid = ParseGuid(reader, "Application");
                                     }
                                 }
                                 break;
@@ -127,12 +147,12 @@
                                 item.ApplicationGuid = AppGuid;
 
                                 if (!reader.HasAttributes)
-                                    throw new System.Exception("Invalid format");
+                                    throw new System.Exception(DescribeProblem(reader, "Element 'Update' has no attributes"));
                                 while (reader.MoveToNextAttribute())
                                 {
                                     if (reader.Name == "guid")
                                     {
-                                        item.Guid = new Guid(reader.Value);
+                                        item.Guid = ParseGuid(reader, "Update");
                                     }
                                     else if (reader.Name == "url")
                                     {
@@ -148,27 +168,41 @@
                                     }
                                 }
                                 // Guid, url and toVersion are required; fromVersion may be absent
-                                // and stays at its default.
-                                if (item.Guid.CompareTo(Guid.Empty) == 0 || String.IsNullOrEmpty(item.UpdateUrl) || String.IsNullOrEmpty(item.ToVersion))
-                                {
-                                    throw new System.Exception("Missing data");
+                                // and stays at its default. Each missing value is reported on its
+                                // own, at the position of the Update element itself.
+                                reader.MoveToElement();
+                                if (item.Guid.CompareTo(Guid.Empty) == 0)
+                                {
+                                    throw new System.Exception(DescribeProblem(reader, "Element 'Update' has no non-empty 'guid' attribute"));
+                                }
+                                if (String.IsNullOrEmpty(item.UpdateUrl))
+                                {
+                                    throw new System.Exception(DescribeProblem(reader, "Element 'Update' has no non-empty 'url' attribute"));
+                                }
+                                if (String.IsNullOrEmpty(item.ToVersion))
+                                {
+                                    throw new System.Exception(DescribeProblem(reader, "Element 'Update' has no non-empty 'toVersion' attribute"));
                                 }
                                 m_list.Add(item);
                                 break;
 
                             case "Resource":
                                 if (!reader.HasAttributes)
-                                    throw new System.Exception("Invalid format");
+                                    throw new System.Exception(DescribeProblem(reader, "Element 'Resource' has no attributes"));
                                 while (reader.MoveToNextAttribute())
                                 {
                                     if (reader.Name == "url")
                                     {
                                         if (String.IsNullOrEmpty(reader.Value))
                                         {
-                                            throw new System.Exception("Missing data");
+                                            throw new System.Exception(DescribeProblem(reader, "Attribute 'url' of element 'Resource' is empty"));
                                         }
-                                        // A Resource that appears before any Update indexes
-                                        // position -1, which throws, and the load returns false.
+                                        // A Resource that appears before any Update has nothing
+                                        // to attach to, so the load fails and says so.
+                                        if (m_list.Count == 0)
+                                        {
+                                            throw new System.Exception(DescribeProblem(reader, "Element 'Resource' appears before any 'Update' element"));
+                                        }
                                         m_list[m_list.Count - 1].UpdateResourceUrls.Add(reader.Value);
                                     }
                                 }
@@ -177,11 +211,13 @@
                     }
                 }
             }
-            catch
-            {
-                // Any failure, whether from XML, Guid parsing or the checks above, is reported
-                // only as false.
+            catch (Exception ex)
+            {
+                // Any failure, whether from opening the url, XML, Guid parsing or the checks
+                // above, returns false and keeps its message in LoadError. XML errors already
+                // carry their own line and position.
                 bResult = false;
+                m_loadError = ex.Message;
             }
             finally
             {
@@ -193,6 +229,40 @@
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds the message for a feed problem, adding the line and position of the reader when
+        /// the reader knows them.
+        /// </summary>
+        static string DescribeProblem(XmlReader reader, string problem)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return String.Format("{0} (line {1}, position {2})", problem, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Parses the value of the guid attribute the reader sits on; a malformed value throws
+        /// with the element name, the rejected value and its position.
+        /// </summary>
+        static Guid ParseGuid(XmlReader reader, string elementName)
+        {
+            try
+            {
+                return new Guid(reader.Value);
+            }
+            catch (FormatException)
+            {
+                throw new System.Exception(DescribeProblem(reader, String.Format("Attribute 'guid' of element '{0}' is not a valid guid: '{1}'", elementName, reader.Value)));
+            }
+            catch (OverflowException)
+            {
+                throw new System.Exception(DescribeProblem(reader, String.Format("Attribute 'guid' of element '{0}' is not a valid guid: '{1}'", elementName, reader.Value)));
+            }
         }
 
         public void FilterByAppGuidAndVersion()
